The play-by-play tab carries period state from one setup call into the next. If it was last shown for a period-based sport, its period strip stays on screen and the table stays shifted down when a football or baseball feed is shown later. Tapping one of those leftover buttons swaps the table back to the old period data. The same happens when a game has no periods at all. A remembered period can also point past the end of a shorter period list, and the tab then crashes. Each setup call should show a layout and a period that fit the data it is given.

The class owns one table inside thisView and, on every setup call, points it at one of three data sources depending on the preferred sport. Only the period-based branch, getNBAandNHLData, changes the layout. It moves the table to a frame starting at y 50 with height size.Height − 50, and it adds a rounded strip plus one button per period as siblings of the table in thisView. It clears old strips with a loop that removes every subview of thisView except the table. That cleanup only runs when the period list is non-empty. Nothing else in the class ever undoes the layout.

That leaves three paths where period state leaks. First, when setup runs the NFL or MLB branch after an earlier period-based call, getNFLData and getMLBData just set Source and reload. The strip and its buttons stay on top, and the table keeps the 50-point offset. Worse, each leftover button's TouchUpInside handler sets playByPlayTable.Source back to nbaplaybyplay and reloads. One tap on a stale button therefore replaces the football or baseball feed with basketball periods from an older game. Second, the else branch for an empty period list empties nbaplaybyplay.plays but leaves the strip in place, as its own comment admits. The user sees period buttons over an empty table, and those buttons still load the earlier game's periods when tapped.

The third leak is selectedQuarter. It persists across calls by design, so a chosen period survives a refresh. It is set either by the first live load (periods.Count − 1) or by a tap (the button's Tag). Neither value is checked against the period list of a later call. Take a live game with five periods, four quarters plus overtime. The first call sets selectedQuarter to 4. If setup is later called with a game that has only four periods, periods[selectedQuarter] indexes past the end and List throws ArgumentOutOfRangeException. The caller creates one SAOMatchupsPlayByPlay and calls setup with a tab size and a game, so this object is the one that sees every later refresh. A crash there takes the tab down.

For the layout, I want one private helper, removePeriodStrip. It holds the existing removal loop and then gives the table the full bounds of thisView, (0, 0, width, height). The first line of setup already sets thisView.Frame to the given size before any branch runs. So the helper can read thisView.Frame.Size, and it does not need the size passed in. getNFLData and getMLBData call it just before assigning their Source. The empty-period else branch calls it before clearing the plays. The period branch calls it in place of its inline loop, and only then sets the y 50 frame. The order matters: the helper resets the frame to full size, so the offset frame has to be applied after it.

One alternative is to fix only the period branch, for example by hiding the strip instead of removing it. But the strip views are rebuilt on every non-empty call anyway, and their handlers capture the periods and buttons lists of the call that made them. Hiding would keep handlers alive that point at stale data. Removing the views drops them together with their closures, which is what the existing loop already does. Another option is a dedicated field for the strip so only that view is removed. But the buttons are added straight to thisView, not to the strip, so they would need tracking too. The existing approach of keeping only the table is simpler, and it already matches how the class builds its view.

A side effect is worth naming. Today the NFL and MLB tables are sized only once, when the table is created, so a later setup call with a different size leaves their frame stale. With the helper they get the current full size on each call. That is the layout setup's doc comment implies when it resizes thisView every time, so I count it as part of the same fix, not a new behaviour.

For the index, I clamp selectedQuarter right after the firstTime block and before periods[selectedQuarter] is read. If it is at or past periods.Count, it drops to periods.Count − 1. The last period is the most sensible fallback. An out-of-range index can only come from a longer, earlier list, and the missing periods at the end are usually overtimes, so the closest valid period is the last one. This also stays consistent with the live rule that opens on the latest period. Resetting to 0 would throw away the user's place for no reason. The check sits inside the periods.Count > 0 branch, so periods.Count − 1 is never negative. Nothing else in the class assigns a negative value, so no lower bound is needed.

The clamp does not touch firstTime. A user who tapped the second period keeps it as long as the new list has at least two periods, which is what the field comment promises. That comment currently says selectedQuarter only moves on the first non-empty live load. That becomes false, so I will add that it is pulled back to the last period when it lies past the end of the list. The else-branch comment says the strip and frame stay as they were, and the period branch's comment describes the inline removal. Both need rewording to match.

With the new lines, here are the two example cases. A live five-period game first: selectedQuarter becomes 4, and five buttons of width (W − 20)/5 appear. Then a four-period game: the clamp sets selectedQuarter to 3, the fourth button is highlighted, and nbaplaybyplay.plays gets periods[3], reversed if live. Today that second call throws. Second case: a period-based call followed by an NFL call. Today the table frame stays (0, 50, W, H − 50) and the old buttons remain tappable. With the change, the strip is removed, the frame is (0, 0, W, H), and only nflplaybyplay drives the table.

Some things stay the same. The sport dispatch in setup, the deep cloning and reversal of possessions, the button geometry, and the handler body are unchanged. When the sport matches no branch, setup still calls nothing, so the table keeps its previous source and layout, as the setup doc comment states. I leave that path alone because the comment describes it as intended.

A test should pin down four things. After a period-based call followed by an NFL or MLB call, thisView.Subviews holds only the table, and its frame equals thisView's bounds. An empty period list after a non-empty one leaves the same single-subview layout. A five-period live game followed by a four-period game selects index 3 without throwing. A tapped period index that is still valid survives a refresh with the same period count.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Index into the period list from getNBAPlays. It starts at 0 and is moved to the last period
-    /// only on the first non-empty load of a live game.
+    /// on the first non-empty load of a live game. When a later, shorter period list leaves it past
+    /// the end, it is pulled back to that list's last period.
     /// </summary>
     private int selectedQuarter;
 
@@ -106,6 +107,9 @@
             }
         }
 
+        // A period strip from an earlier period-based call would cover this source and its buttons
+        // would swap the period plays back in, so it goes before this source is shown.
+        removePeriodStrip();
         playByPlayTable.Source = nflplaybyplay;
         playByPlayTable.ReloadData();
     }
@@ -136,6 +140,8 @@
             }
         }
 
+        // As with the NFL source, no period strip may stay above this table.
+        removePeriodStrip();
         playByPlayTable.Source = mlbplaybyplay;
         playByPlayTable.ReloadData();
     }
@@ -163,6 +169,13 @@
                 }
             }
 
+            // A period kept from an earlier call can lie past the end of a shorter list, for example
+            // index 4 (an overtime) against 4 periods; it falls back to the last period, here 3.
+            if (selectedQuarter >= periods.Count)
+            {
+                selectedQuarter = periods.Count - 1;
+            }
+
             // ToList makes a new list, so the Reverse below leaves periods in their original
             // order.
             nbaplaybyplay.plays = periods[selectedQuarter].ToList();
@@ -172,16 +185,11 @@
             }
 
             nbaplaybyplay.quarter = DataManager.Manager.getPeriodString(selectedQuarter);
-            // The table moves down 50 points to clear the button strip, which spans y 10–40.
+            // The strip and buttons from earlier setup calls are removed before new ones are added.
+            // Removal resets the table to the full view, so the offset is applied afterwards: the
+            // table moves down 50 points to clear the button strip, which spans y 10–40.
+            removePeriodStrip();
             playByPlayTable.Frame = new CGRect(0f, 50f, size.Width, size.Height - 50f);
-            // The strip and buttons from earlier setup calls are removed before new ones are added.
-            foreach (UIView oldView in thisView.Subviews)
-            {
-                if (oldView != playByPlayTable)
-                {
-                    oldView.RemoveFromSuperview();
-                }
-            }
 
             UIView quarterView = new UIView();
             quarterView.BackgroundColor = Constants.Color.SAOLightGray;
@@ -247,12 +255,30 @@
         }
         else
         {
-            // With no periods the table shows nothing. Any strip and table frame left from an
-            // earlier call stay as they were.
+            // With no periods the table shows nothing. A strip left from an earlier call is removed
+            // so its buttons cannot load that call's periods, and the table takes the full view.
+            removePeriodStrip();
             nbaplaybyplay.plays = new List<SAOPlay>();
         }
 
         playByPlayTable.Source = nbaplaybyplay;
         playByPlayTable.ReloadData();
     }
+
+    /// <summary>
+    /// Removes the period strip and buttons left by an earlier period-based setup call and gives the
+    /// table the whole of thisView again. thisView is already sized by setup when this runs.
+    /// </summary>
+    private void removePeriodStrip()
+    {
+        foreach (UIView oldView in thisView.Subviews)
+        {
+            if (oldView != playByPlayTable)
+            {
+                oldView.RemoveFromSuperview();
+            }
+        }
+
+        playByPlayTable.Frame = new CGRect(0f, 0f, thisView.Frame.Size.Width, thisView.Frame.Size.Height);
+    }
 }
